The sync methods that report an out StatusCode can tell a caller SUCCESS while returning null. This happens when the server Status is SUCCESS but the channel's own result code failed, and also when the response is not of the expected type. A caller that trusts the status and then reads the response fails with a null dereference, and nothing is logged about it. For these methods, a SUCCESS status should only ever come with a usable response. Otherwise callers should get ERROR, as PostChat already does, and the mismatch should be logged. BCAST, error statuses and the UNKOWN status after an exception stay as they are.

Six methods in this class hand a status back through an out StatusCode: GetUserPermissions, GetGlobalNotesForVersion, PutGlobalNote, UploadUserBook, GetProcessingUserTitles and DeleteUserTitle. All of them work the same way. The parameter starts as UNKOWN and the channel is called. The typed response is kept only when both the channel's `code` equals StatCode.SUCCESS and `r.Status` equals StatusCode.SUCCESS. If `r.Status` is neither SUCCESS nor BCAST, an error is logged. After that, `status = r.Status;` runs no matter which branch was taken.

That final assignment is where things go wrong. The success test needs two conditions, but the reported status looks at only one of them. Suppose the channel returns a failing `code` while `r.Status` reads SUCCESS. The success branch is skipped because of the code check. The else-if is skipped because the Status is SUCCESS. Then `status` becomes SUCCESS. The caller gets a null return paired with a SUCCESS status, and no log line explains it. The comment in GetLibraryConfig already admits the silent part for that method: a failing code with a SUCCESS Status "matches neither branch and also returns null without a message". In the out-status methods the silence is worse, because the status actively claims success.

The same mismatch comes from a different route in PutGlobalNote, UploadUserBook, GetProcessingUserTitles and DeleteUserTitle. Here both checks can pass while `r as global::Communication.DTO...` yields null, because the channel returned some other implementation. These four methods do nothing else with `response` after the cast, so they reach the status line and report SUCCESS with a null return. In GetUserPermissions and GetGlobalNotesForVersion, a failed cast is followed by `response.UserPermissions` or `response.Notes`. That throws inside the try, so the status stays UNKOWN. Only the failing-code route reaches the status line in those two.

The class already shows how it treats the same situation elsewhere. PostChat returns `(Stream.Null, StatusCode.ERROR)` when the stream is null, even if the server said SUCCESS. Its comment spells out that "a SUCCESS status with a null stream" ends in ERROR. I want the out-status methods to follow the same rule: SUCCESS is reported only together with a non-null response, and a SUCCESS without one becomes ERROR.

I considered HTTP_ERROR, which UploadAnnouncementReadReceipt returns when an exception is caught. Its doc comment treats that value as standing for a failure raised locally. A failing channel code is not an exception, and using HTTP_ERROR would blur that meaning. UNKOWN is also wrong here, because it is the preset that tells a caller the call threw before any status arrived. ERROR is the value PostChat already uses for this shape of outcome, so I use it too.

I also considered reporting the channel `code` itself. It is a StatCode, not a StatusCode. I know of no mapping between the two enums in these lines, so I would have to invent one. Turning only the contradictory case into ERROR keeps every other status exactly as the server sent it. That is what the existing comments promise, for example that code SUCCESS with Status ERROR "returns null with status ERROR".

The fix belongs in one place, not six copies of an inline condition. I add a private instance method, ReportedStatus. It takes the request name, the channel `code`, the server Status and the response that is about to be returned. If the Status is SUCCESS and the response is null, it logs one error naming the request and the channel code, then returns ERROR. In every other case it returns the Status unchanged. Each of the six `status = r.Status;` lines becomes a call to it, passing `code` and `response`. Both are in scope at that point, since `out var code` is declared in the try block and `response` is the local the method returns.

I make the helper an instance method rather than static. Every method here reaches `Service.Log` from instance context, and I do not want to assume what `Service` is. The log call uses `Service.Log?.Error`, matching the null-tolerant form most success-path logging in these methods uses, so the helper never throws when no logger is set. Because the call sits inside each try block, anything it did throw would land in the existing catch, which leaves the status at UNKOWN.

Two examples make the difference concrete. First, GetUserPermissions where the channel returns a `code` other than StatCode.SUCCESS and `r.Status` is SUCCESS. Today the method returns null with status SUCCESS and logs only the timing line. With the helper it still returns null, but status is ERROR and one error line names GetUserPermissions and the channel code. Second, PutGlobalNote where both code and Status are SUCCESS but `r` is not a PutGlobalNoteResponse. Today that gives null with SUCCESS; afterwards it gives null with ERROR. A normal success, where both checks pass and the cast works, still returns the response with SUCCESS. A BCAST still returns null with BCAST, since the helper only touches SUCCESS.

Some outcomes are deliberately left alone. The exception path never reaches the helper, so a thrown call still leaves UNKOWN. GetProcessingUserTitles and DeleteUserTitle still pass `status` into the channel while it holds UNKOWN, because the assignment still comes after the call returns. Their comments about that stay true. The list filling in GetUserPermissions and GetGlobalNotesForVersion runs before the status line as it does now, so a successful response still carries non-null lists.

Several comments have to follow the new behaviour. The file header already explains the UNKOWN preset, so it gains a sentence saying SUCCESS is only reported alongside a response. The GetUserPermissions summary says it "reports the server Status", and its inline comment lists which statuses reach the caller; both get the ERROR exception added. The GetGlobalNotesForVersion summary says "status carries the server Status", which is no longer strictly true, so it gets the same qualifier. UploadUserBook says its status is set "as in the other out-status methods". That stays accurate, because all six now share the helper. The remark in GetLibraryConfig about a failing code going unlogged concerns a method without an out status, and it stays as it is.

The methods without an out status are out of scope. GetLibraryConfig, the chat lookups and ProcessBook already return null for every failure and expose no status. Most of the announcement, storefront and licence methods hand back the raw channel response. Their signatures come from ISyncManager, so adding status reporting there would change the interface that LoginHandler and the factory work against. What callers see from the six methods changes only in the contradictory case, where a SUCCESS status used to arrive with a null response. Any caller that checked the status before touching the response was already exposed to a null there.

A test should stub the channel so that each of the six requests returns a failing code with a SUCCESS Status. It should assert a null result, ERROR in the out parameter and one logged error. For the four methods without list filling, a second stub should return both SUCCESS values with a response of the wrong type, expecting null and ERROR. The test should also pin down what must not move. A matching response with both SUCCESS values gives SUCCESS and a non-null result, with filled lists for permissions and global notes. Code SUCCESS with Status ERROR gives ERROR. BCAST gives BCAST. A channel that throws leaves UNKOWN.

@@ -7,7 +7,8 @@
  * earlier methods check both the channel's code and the response Status and fill null lists with
  * empty ones; most later ones hand back the channel's response unchecked and return null only on
  * an exception. Methods with an out StatusCode preset it to UNKOWN, so a thrown call still leaves
- * a defined value.
+ * a defined value; they report SUCCESS only together with a non-null response and turn a SUCCESS
+ * Status without one (a failing channel code or an unexpected response type) into ERROR.
  */
 using Common.Communication;
 using RALROZA.Common;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as GetLibraryConfig, but also reports the server Status through
-		/// the out parameter, which the caller can read even when the return value is null.
+		/// the out parameter, which the caller can read even when the return value is null. A
+		/// SUCCESS status is reported only together with a non-null response.
 		/// </summary>
 		public IGetUserPermissionsResponse GetUserPermissions(int userId, out StatusCode status)
 		{
@@ -124,8 +126,9 @@
 				}
 				// Assigned on success and on failure, so a BCAST or error status reaches the
 				// caller even when the return value is null. Example: code SUCCESS with Status
-				// ERROR returns null with status ERROR.
-				status = r.Status;
+				// ERROR returns null with status ERROR. A SUCCESS Status without a response, as
+				// when the channel code failed, is reported as ERROR instead.
+				status = ReportedStatus("GetUserPermissions", code, r.Status, response);
 			}
 			catch (Exception ex)
 			{
@@ -137,7 +140,8 @@
 
 		/// <summary>
 		/// Fetches the global notes for one version since lastSync; on success both Notes and
-		/// Ranges are non-null lists, and status carries the server Status.
+		/// Ranges are non-null lists, and status carries the server Status, except that a SUCCESS
+		/// Status without a response is reported as ERROR.
 		/// </summary>
 		public IGetGlobalNotesForVersionResponse GetGlobalNotesForVersion(Guid versionRef, DateTime lastSync, out StatusCode status)
 		{
@@ -175,7 +179,7 @@
 					Service.Log?.Error($"Could not get Global Notes for version {versionRef}. Status was {r.Status}");
 				}
 
-				status = r.Status;
+				status = ReportedStatus("GetGlobalNotesForVersion", code, r.Status, response);
 			}
 			catch (Exception ex)
 			{
@@ -213,7 +217,7 @@
 					Service.Log?.Error($"Could not upload Global Note for version {versionRef}. Status was {r.Status}");
 				}
 
-				status = r.Status;
+				status = ReportedStatus("PutGlobalNote", code, r.Status, response);
 			}
 			catch (Exception ex)
 			{
@@ -252,7 +256,7 @@
 					Service.Log?.Error($"Could not upload User Book for version {dataBookName}. Status was {r.Status}");
 				}
 
-				status = r.Status;
+				status = ReportedStatus("UploadUserBook", code, r.Status, response);
 			}
 			catch (Exception ex)
 			{
@@ -288,7 +292,7 @@
 					Service.Log?.Error($"Could not GetProcessingUserTitles. Status was {r.Status}");
 				}
 
-				status = r.Status;
+				status = ReportedStatus("GetProcessingUserTitles", code, r.Status, response);
 			}
 			catch (Exception ex)
 			{
@@ -324,7 +328,7 @@
 					Service.Log?.Error($"Could not DeleteUserTitle. Status was {r.Status}");
 				}
 
-				status = r.Status;
+				status = ReportedStatus("DeleteUserTitle", code, r.Status, response);
 			}
 			catch (Exception ex)
 			{
@@ -334,6 +338,24 @@
 			return response;
 		}
 
+
+		/// <summary>
+		/// Turns the server Status into the value reported through an out StatusCode. A SUCCESS
+		/// Status only reaches the caller together with a non-null response; when the channel code
+		/// failed or the response had an unexpected type, ERROR is reported instead, as PostChat
+		/// does for a SUCCESS status without a stream. Every other Status, BCAST included, passes
+		/// through unchanged.
+		/// </summary>
+		private StatusCode ReportedStatus(string requestName, StatCode code, StatusCode serverStatus, object response)
+		{
+			if (serverStatus == StatusCode.SUCCESS && response == null)
+			{
+				Service.Log?.Error(requestName + " returned a SUCCESS status without a usable response. Channel code was " + code.ToString());
+				return StatusCode.ERROR;
+			}
+
+			return serverStatus;
+		}
 
 		/// <summary>
 		/// Unlike most requests here, this one carries no Session, only the protocol id; returns
